If the same setting (same GUID, section and key) is passed to Serialize more than once, both rows are written to the archive. Parse then keeps whichever row sorts later in ordinal order of the Base64 text, not the one the caller supplied last, so an older value can silently win on restore. Serialize should write each setting once, keeping the last occurrence in the order given, so that saving and loading agree with ordinary dictionary semantics. Archives that already contain duplicate rows must still load.

Serialize walks the supplied settings, skips private ones and turns each remaining one into a tab-separated row of five Base64 fields. It then sorts the rows ordinally and hashes the body. Nothing in that loop looks at the setting's identity. Parse, on the other hand, stores every decoded non-private row in a dictionary under `value.Id` and lets a later row overwrite an earlier one. The writer treats the input as a bag of rows, while the reader treats it as a map keyed by Id.

That mismatch matters as soon as two entries share an Id. Because the rows are sorted before they are written, "later" in Parse means later in ordinal order of the encoded row, and that depends on the Base64 of the version and value fields. Take two settings with GUID "a", version "1.0", section "Display", key "Width", first with value "300" and then with "250". The encoded value fields are "MzAw" and "MjUw". The rest of the row is identical, and 'j' sorts before 'z', so the "250" row comes first and the "300" row second. Parse returns "300" even though the caller's last word was "250". Swap the values and the result is still "300". Which value survives is decided by the encoding, not by the caller.

The panel code builds its input from a dictionary keyed by `Id`, so that path probably never produces duplicates today. Serialize and Write are public, though, and take any `IEnumerable<SagaSavedSetting>`, as the tests do with plain arrays. A caller who appends a fresh value to a list of old ones would expect the fresh value to stick.

The fix I want is in Serialize. It should key the rows by `Id` while building them, let a later occurrence replace an earlier one, and only then sort what is left. That gives the same "last wins" rule Parse already applies, except that "last" now means last in the caller's enumeration. For the example above, only the "250" row is written and Parse returns "250". For input without duplicates, the set of rows is the same as before, so the sorted text and its hash are byte-for-byte unchanged. Existing archives stay valid, and Write's identical-content check keeps skipping rewrites exactly as it does now.

I also considered making Parse reject an archive whose rows repeat an Id. Archives written by the current Serialize may already contain such rows, though. Parse throws before returning anything, so a strict check would discard every saved setting in such a file over one duplicate. I keep Parse lenient, leave its overwrite in place and correct its comment: new archives never contain duplicates, and the overwrite only decides between rows in older ones.

Using `Id` as the key means two settings whose parts contain newlines can collide, for example GUID "a\nb" with section "c" and GUID "a" with section "b\nc". Parse already merges those under one key, so Serialize merging them too keeps the two sides consistent rather than introducing a new collision. Private settings are still dropped before keying, so a private duplicate cannot displace anything. A null entry in the sequence still fails at `value.Section` as it does now.

One comment becomes false. It says the text depends only on the set of settings and not on enumeration order. With duplicates collapsed, order now matters among entries that share an Id, and that is intended. I reword the comment to say so, and adjust the file's summary and the `Id` documentation so they mention the collapsing.

A test should serialize the two "Width" entries above in both orders and check that Parse returns the value given last each time. It should also check that the archive holds a single row for that Id. A further case should confirm that input without duplicates yields exactly the same text as before, in any enumeration order.

@@ -1,7 +1,8 @@
 /*
  * Converts a set of saved mod settings to a checksummed text archive and back. Serialize drops
- * private keys and Base64-encodes the five fields of each setting into a tab-separated row. It
- * then sorts the rows ordinally and appends the SHA-256 of everything above them. Parse checks the
+ * private keys, keeps only the last setting given for each Id, and Base64-encodes the five fields
+ * of each setting into a tab-separated row. It then sorts the rows ordinally and appends the
+ * SHA-256 of everything above them. Parse checks the
  * header and hash before it decodes any row into a dictionary keyed by Id. Write serializes, reads
  * the result back through Parse as a self-check, skips identical content, and swaps the file in
  * through a staging copy.
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Used as the dictionary key by Parse and by restore lookups; newlines separate the parts, so
-    /// GUID A, section B and key C give "A\nB\nC".
+    /// GUID A, section B and key C give "A\nB\nC". Serialize uses the same key to collapse repeated
+    /// settings, so entries with equal Ids count as one setting and only the last one is written.
     /// </summary>
     public string Id { get { return Guid + "\n" + Section + "\n" + Key; } }
 }
@@ -75,14 +77,20 @@
 
     public static string Serialize(IEnumerable<SagaSavedSetting> values)
     {
-        List<string> rows = new List<string>();
+        // Rows are keyed by Id exactly as Parse keys them, so a setting that appears more than
+        // once is written once, with the last occurrence in enumeration order. Keeping every
+        // occurrence would let the ordinal sort of the encoded rows, not the caller, decide which
+        // value Parse returns.
+        Dictionary<string, string> rowsById = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (SagaSavedSetting value in values)
         {
             if (IsPrivate(value.Section, value.Key)) continue;
-            rows.Add(string.Join("\t", new[] { Encode(value.Guid), Encode(value.Version), Encode(value.Section), Encode(value.Key), Encode(value.Value) }));
+            rowsById[value.Id] = string.Join("\t", new[] { Encode(value.Guid), Encode(value.Version), Encode(value.Section), Encode(value.Key), Encode(value.Value) });
         }
-        // The ordinal sort makes the text depend only on the set of settings, not on enumeration
-        // order, so Write can detect unchanged content by plain string comparison.
+        List<string> rows = new List<string>(rowsById.Values);
+        // The ordinal sort makes the text depend only on the settings that survive, not on
+        // enumeration order; order matters only among entries sharing an Id. Write can therefore
+        // detect unchanged content by plain string comparison.
         rows.Sort(StringComparer.Ordinal);
         // The trailing newline is part of the hashed body; Parse hashes exactly the text before
         // the last "SHA256\t".
@@ -109,8 +117,9 @@
             string[] fields = row.Split(new[] { '\t' });
             if (fields.Length != 5) throw new InvalidDataException("Malformed setting record.");
             SagaSavedSetting value = new SagaSavedSetting { Guid = Decode(fields[0]), Version = Decode(fields[1]), Section = Decode(fields[2]), Key = Decode(fields[3]), Value = Decode(fields[4]) };
-            // Private entries are filtered again on read; a later row with the same Id overwrites
-            // an earlier one.
+            // Private entries are filtered again on read. Serialize writes each Id once, but older
+            // archives may repeat one; such rows are still accepted and a later row with the same
+            // Id overwrites an earlier one, so an existing file never fails to load over it.
             if (!IsPrivate(value.Section, value.Key)) result[value.Id] = value;
         }
         return result;
